The SQL helper that the monitoring tests use to plant their data only types whole numbers properly. A grade with a fraction, or a date, is sent as text, so its spelling follows the culture the test runs under, and a decimal comma can make the statement fail. Let tests pass fractional numbers (decimal, double, float) and dates as they are and have them arrive with the same value under any culture. Integers, strings, nulls and every other kind of value must go in as they do today.

Sql binds each entry of degerler as a parameter named p0, p1 and so on, and the binding knows two types. An int goes as DbType.Int32, and everything else goes as DbType.String, with null turned into DBNull.Value. That suits ids, counts and names. The class summary, however, says this data is grades and success counts that come from outside, and a grade is the kind of value that has a fraction and sits next to a date.

The weakness is in that fallback to String. When a parameter is declared as a string but holds a decimal or a DateTime, the SQL client has to convert the value to text before sending it, and that conversion uses the current culture. The server then has to parse the text back into the column's type by its own rules. So there are two conversions, and the two sides need not agree on the decimal separator or on the order of day and month.

Take 72.5m as @p0. Under the present line the type test fails, the parameter becomes a String, and with Turkish culture the value travels as "72,5", which SQL Server does not convert to a decimal column. With an invariant or English culture the same call sends "72.5" and works, so the outcome depends on the machine. Under the new line Tur returns DbType.Decimal and the number 72.5 itself is sent, whatever the culture. The date 4 March 2012 has a quieter version of the problem: as text with the day first, it can probably be read by the server as 3 April, depending on the login's date format. As DbType.DateTime it has only one reading.

A test could work around this by formatting its values with the invariant culture before calling Sql, but every caller would have to remember it, and dates would still depend on how the server reads them. Formatting inside Sql has the same second half. Leaving the type out and letting the provider infer it would cover more kinds, but it would also change how values that now go as text are bound, and I do not want to disturb those. An explicit choice in a small private method, Tur, keeps the decision in one place and keeps String as the answer for anything it does not name.

Null needs a little care, because a null has no type to look at. Every "is" test in Tur is false for null, so it ends at DbType.String and the value becomes DBNull.Value, exactly as now. An int such as 602 still gets Int32, and a string still gets String. A bool or a long also stays text, since neither has a separator or a day order that a culture can turn into something the server misreads. I choose DbType.DateTime over the newer date type because it works on older servers too; its coarser fraction of a second should not matter for test data.

One difference could be noticed by a caller that already passes a decimal or a date to a text column: the server now does the conversion to text, so the spelling may differ from what the client's culture produced. I think such a call is unlikely for grades, but it is worth a search through the callers of Sql. The signature is unchanged, so they compile as they are. The two summaries also need to say what the helper now accepts, because "values" alone does not tell a test author that a fraction is safe.

A test should set the thread's culture to Turkish, write a grade of 72.5m with a date, and check that a row with exactly that number and day exists, then repeat it under an English culture. A null and an int in the same statement would pin the two cases that must not move. Since Sql returns nothing, the check has to come through a page's grid or a query of the test's own.

@@ -11,19 +11,23 @@
 namespace BelteRio.Tests.Jobs
 {
     /// <summary>
-    /// The monitoring tests' data that no page of the program saves (grades and success counts that
-    /// come from outside), written and removed with SQL; the rows of a grid as the page shows them; a
-    /// report button's report window.
+    /// The monitoring tests' data that no page of the program saves (grades, whole or with a fraction,
+    /// their dates and success counts that come from outside), written and removed with SQL; the rows
+    /// of a grid as the page shows them; a report button's report window.
     /// </summary>
     internal static class IzlemeVerisi
     {
-        /// <summary>Runs <paramref name="sorgu"/> with its values as @p0, @p1, ... (null as NULL).</summary>
+        /// <summary>
+        /// Runs <paramref name="sorgu"/> with its values as @p0, @p1, ... (null as NULL). Numbers with a
+        /// fraction (decimal, double, float) and dates can be given as they are: they arrive the same
+        /// under any culture.
+        /// </summary>
         public static void Sql(string sorgu, params object[] degerler)
         {
             Database db = BelteRio.GNL.Business.Entities.SiniflarBLL.DAL.DALDatabase;
             DbCommand komut = db.GetSqlStringCommand(sorgu);
             for (int i = 0; i < degerler.Length; i++)
-                db.AddInParameter(komut, "p" + i, degerler[i] is int ? DbType.Int32 : DbType.String, degerler[i] ?? DBNull.Value);
+                db.AddInParameter(komut, "p" + i, Tur(degerler[i]), degerler[i] ?? DBNull.Value);
             db.ExecuteNonQuery(komut);
         }
 
@@ -56,5 +60,25 @@
             Assert.True(m.Success, "the report has no parameter " + ad);
             return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
+
+        /// <summary>
+        /// The type <paramref name="deger"/> is sent to the database in. Fractions and dates keep their
+        /// own types, as their text would follow the culture of the thread (72,5 or 72.5); what is not
+        /// named here, null too, goes as text.
+        /// </summary>
+        private static DbType Tur(object deger)
+        {
+            if (deger is int)
+                return DbType.Int32;
+            if (deger is decimal)
+                return DbType.Decimal;
+            if (deger is double)
+                return DbType.Double;
+            if (deger is float)
+                return DbType.Single;
+            if (deger is DateTime)
+                return DbType.DateTime;
+            return DbType.String;
+        }
     }
 }
